When a cohort lookup goes wrong, the cohorts service gives a caller nothing useful to log. GetBooleanCohort and GetStringCohort only promise an exception for a missing cohort, so a log cannot say whether the name was absent, stored with another kind of value, or asked for before any cohorts arrived. Callers should be able to get readable text about one named cohort, or about everything stored, including the kind of each value, in an order that allows comparison between logs. Asking must never fail over a missing cohort. Existing lookups and implementations must keep working unchanged.

The two typed getters state their contract in a few lines: ask for a name, get a bool or a string, and if the cohort is not found an exception is thrown. That is enough for control flow but poor for diagnosis. Someone reading a log after a failed lookup wants to know what the service held at that moment, and nothing in the contract helps a caller say so. The documentation does not mention the case where the name is present but the value has another type, although the dictionary stores plain objects and so allows it.

That second case is the one I care about most. The cohort data comes from a server response, so a flag can probably arrive as the string "true" rather than as a boolean. The name is then there, a quick look at the keys suggests all is well, and the boolean lookup still cannot give a sensible answer. Any useful description therefore has to print the runtime type next to the value, because a boolean true and the string "True" look identical once they are turned into text.

The obvious place for this would be a new member on the interface, but that breaks every class implementing it, and RalteroCohortsService does implement it. A default interface body would avoid that, yet it needs a newer language version and runtime than I want to assume for this client. Extension methods in a static class beside the interface need neither. They read only CohortsDictionary, which the service already exposes, so any implementation gains them without being touched.

I also leave the actual writing of log lines to the caller. An interface has no logger of its own, and picking one here would force that choice on everybody who uses the service. Returning a string lets the app code and the core code each send it wherever they already log. DescribeCohort covers one name, and DescribeCohorts covers the whole set by using the single form for each key, so the wording cannot drift between the two.

Take MobileMondoBingo, which the core service asks for through GetBooleanCohort. If three other cohorts are stored and that one is not, the present contract offers an exception and no more; DescribeCohort gives "Cohort 'MobileMondoBingo' is not among the 3 stored cohorts." If it is stored as the string "true", the new text is "Cohort 'MobileMondoBingo' holds 'true' (String).", whereas a real boolean gives "Cohort 'MobileMondoBingo' holds 'True' (Boolean).". The first points at the server data or the name, the second at the type.

A diagnostic that throws while someone is handling a failure would be worse than none, so the awkward inputs get plain answers. A null dictionary is reported as no cohorts being stored, and so is an empty one in the full listing. A null name counts as not found, since TryGetValue would otherwise throw on it. A null value is reported as null without asking for its type. The service reference itself is not guarded: a caller that may hold no service has to check that first, as it must for any other call on it.

The full listing sorts names with an ordinal comparison, because dictionary order is not something to rely on and two logs should line up. The interface is marked Obsolete, so the new class carries the same attribute. That keeps the compiler from warning about its use of the interface, and it avoids presenting the class as fresh API on a service that is being retired. The interface summary and the remarks on both getters point to the new methods, since that is where someone chasing a failed lookup will look.

A test should use a small fake service with a settable dictionary. It should pin the texts for a missing name, a boolean, a string spelling of a boolean, a null value, a null name, and null and empty dictionaries. It should also fill the dictionary out of alphabetical order and check that the listing comes back sorted, one cohort per line, with the stored data untouched.

@@ -4,7 +4,8 @@
 namespace Raltero.Api
 {
 	/// <summary>
-	/// RALTERO service providing access to client cohort information.
+	/// RALTERO service providing access to client cohort information. Text describing the stored
+	/// cohorts, for use in log messages, is available from <see cref="RalteroCohortsDiagnostics"/>.
 	/// </summary>
 	[Obsolete]
 	public interface IRalteroCohortsService
@@ -20,6 +21,9 @@
 		/// </summary>
 		/// <param name="cohortName">Cohort name of boolean value being sought.</param>
 		/// <returns>A boolean value associated with the cohort name.</returns>
+		/// <remarks>
+		/// To log why a lookup failed, use <see cref="RalteroCohortsDiagnostics.DescribeCohort"/>.
+		/// </remarks>
 		bool GetBooleanCohort(string cohortName);
 
 		/// <summary>
@@ -28,6 +32,9 @@
 		/// </summary>
 		/// <param name="cohortName">Cohort name of string value being sought.</param>
 		/// <returns>A string value associated with the cohort name.</returns>
+		/// <remarks>
+		/// To log why a lookup failed, use <see cref="RalteroCohortsDiagnostics.DescribeCohort"/>.
+		/// </remarks>
 		string GetStringCohort(string cohortName);
 
 		/// <summary>
@@ -66,4 +73,44 @@
 		[Obsolete]
 		bool CanUserPlayGame(IGameDescriptor gameDescriptor);
 	}
+
+	/// <summary>
+	/// Describes the cohorts held by an <see cref="IRalteroCohortsService"/> for use in log messages.
+	/// </summary>
+	[Obsolete]
+	public static class RalteroCohortsDiagnostics
+	{
+		/// <summary>
+		/// Describes one cohort: its value and type, or the fact that it is not stored.
+		/// </summary>
+		public static string DescribeCohort(this IRalteroCohortsService service, string cohortName)
+		{
+			Dictionary <string, System.Object> cohorts = service.CohortsDictionary;
+			if (cohorts == null)
+				return "No cohorts are stored.";
+
+			object value;
+			if (cohortName == null || !cohorts.TryGetValue(cohortName, out value))
+				return string.Format("Cohort '{0}' is not among the {1} stored cohorts.", cohortName, cohorts.Count);
+
+			if (value == null)
+				return string.Format("Cohort '{0}' holds null.", cohortName);
+
+			return string.Format("Cohort '{0}' holds '{1}' ({2}).", cohortName, value, value.GetType().Name);
+		}
+
+		/// <summary>
+		/// Describes every stored cohort, one per line, ordered by name.
+		/// </summary>
+		public static string DescribeCohorts(this IRalteroCohortsService service)
+		{
+			Dictionary <string, System.Object> cohorts = service.CohortsDictionary;
+			if (cohorts == null || cohorts.Count == 0)
+				return "No cohorts are stored.";
+
+			List<string> names = new List<string>(cohorts.Keys);
+			names.Sort(StringComparer.Ordinal);
+			return string.Join("\n", names.ConvertAll(name => service.DescribeCohort(name)).ToArray());
+		}
+	}
 }
